The numeric radius axis lets callers set the inner and outer radius extent scales only one at a time, and nothing on the managed side relates the two values. Callers who want a ring must choose the order of the writes themselves, can leave the axis briefly with its inner scale above its outer one, and get no complaint for a swapped pair.

Let both scales be given together, on an existing axis and at creation alongside the key. A pair whose inner scale is not below the outer one should raise an argument error before either scale changes. Setting either scale alone must behave as it does today.

The axis describes a band with two floats, InnerRadiusExtentScale and RadiusExtentScale, and each one forwards get and set to its own native selector pair. The header comment says plainly that the two are independent on the managed side and that any relation between them is left to the native class. That is a faithful binding, but the two numbers only mean something together: one says where the band starts, the other where it ends.

The awkwardness shows when a caller moves the whole band. Take an axis that holds 0.2 and 0.5 and should go to 0.6 and 0.9. Writing the inner scale first, which is the natural order to type, leaves the native object holding 0.6 and 0.5 until the second assignment arrives. Both the start and the end state are sensible, yet the state in between is inverted. What the native class makes of that moment still has to be checked, but it probably reacts to each setter separately, so I would rather never hand it such a state when the move can avoid it.

The second gap is a swapped pair. If someone assigns 0.9 as the inner scale and 0.6 as the outer one, both values go straight to the native setters, since the property documentation states there are no managed range checks. The mistake then surfaces, if at all, as an odd-looking chart far from the line that caused it. An operation that receives both numbers at once can see the error immediately.

I considered putting the comparison into the two setters and decided against it. A setter knows only its own new value, so a check there would refuse perfectly good moves depending on which property the caller happens to assign first; the move from 0.2 and 0.5 to 0.6 and 0.9 would fail with the inner scale first. It would also start throwing in code that works today. The single properties therefore keep their behaviour, and the rule lives in a new method, SetRadiusExtentScales, that takes the pair.

The order of the two writes follows from one comparison. If the new inner scale is below the current outer scale, writing the inner one first gives an ordered pair, and writing the outer one next gives the requested pair. Otherwise the new inner scale is at or beyond the current outer one, so the outer scale has to move first. The old inner scale was below the old outer one, which is no greater than the new inner one, so it is also below the new outer one. Either way a properly ordered axis stays ordered throughout.

With values: from 0.2 and 0.5 to 0.6 and 0.9, the test of 0.6 against 0.5 fails, so the axis passes through 0.2 and 0.9 before reaching 0.6 and 0.9. Going back from 0.6 and 0.9 to 0.2 and 0.5, the test of 0.2 against 0.9 holds, so the inner scale goes first and the axis again passes through 0.2 and 0.9. The swapped request of 0.9 and 0.6 raises an ArgumentException before any write, so the axis keeps whatever it had.

I write the check as the negation of inner below outer rather than as inner at or above outer. The two agree for ordinary numbers, but any comparison with NaN is false, so only the negated form also refuses NaN in either position. Equal scales are refused too, because a band of zero width has no room for values; a caller who truly wants that can still reach it through the single properties. I add no limits such as zero or one, because nothing here states the valid range, and guessing it would reject values the native class may accept.

One case cannot be kept ordered all the way. If earlier single assignments have already left the axis inverted, say at 0.8 and 0.3, and the request is 0.4 and 0.7, the outer scale is written first and the axis briefly holds 0.8 and 0.7. It was inverted before the call and is ordered after it, so this is no worse than the starting point. The documentation should limit its promise to an axis whose scales are in order already.

For creation I want a constructor that takes the key and both scales. It chains to the constructor that sends initWithKey: and then calls the same method, so there is one rule and one place that orders the writes. It carries no Export attribute, since it is a managed convenience with no native initializer of its own. A bad pair is detected after the native axis exists, but the caller never receives a reference, so the wrapper should simply be collected. A null key is still refused first, by the constructor it chains to.

A constructor alone would not be enough. The polar base class hands out its radius axis by wrapping a native pointer, so callers there receive an axis they did not create and need to adjust it afterwards. The method covers that route, and it works through the two public properties instead of sending messages itself. That keeps the choice between direct and super dispatch where it already is, and a subclass that overrides either property still sees the writes. The price is that the new constructor can reach such overrides before the subclass's own constructor body has run, which a subclass author should bear in mind.

Some comments have to follow. The header must keep its statement about independence for single assignments but mention the paired route. The remark that IsDirectBinding is set in every constructor except the coder one stays true only if it allows for setting through a chained constructor. Both property summaries should point to the paired method, because that is where a reader looks first.

Tests should pin both write orders with a subclass that records its property writes, using the two moves above. They should also check that swapped, equal and NaN pairs throw and leave both scales as they were, that the new constructor yields the requested scales, and that a single property still accepts an inner scale above the outer one without a managed exception.

@@ -1,9 +1,11 @@
 /*
  * Binds the native IGNumericRadiusAxis class, derived from IGNumericAxisBase. It can be created
  * with init or initWithKey:, and it exposes two float properties, InnerRadiusExtentScale and
- * RadiusExtentScale, each forwarding get and set to its own native selector pair. The two
- * properties are independent on the managed side, so any relation between them is left to the
- * native class. Dispatch goes through objc_msgSend or objc_msgSendSuper according to
+ * RadiusExtentScale, each forwarding get and set to its own native selector pair. Set one at a
+ * time, the two properties are independent on the managed side, so any relation between them is
+ * left to the native class. SetRadiusExtentScales and the constructor that takes both scales
+ * treat them as a pair instead: the inner scale must be below the outer one, and the two
+ * native writes are ordered to suit. Dispatch goes through objc_msgSend or objc_msgSendSuper according to
  * IsDirectBinding, with every selector and the class handle resolved once in static fields.
  */
 using System;
@@ -39,8 +41,9 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public IGNumericRadiusAxis(NSObjectFlag t) : base(t)
 		{
-			// Set in every constructor except the coder one, because each property accessor reads
-			// it to pick direct or super dispatch.
+			// Set in every constructor except the coder one, either directly or by the constructor
+			// it chains to, because each property accessor reads it to pick direct or super
+			// dispatch.
 			IsDirectBinding = this.GetType().Assembly == Messaging.this_assembly;
 		}
 
@@ -83,6 +86,21 @@
 			NSString.ReleaseNative(native_key);
 		}
 
+		/// <summary>
+		/// Creates an axis with the given key and both radius extent scales already set. The
+		/// scales follow the same rule as in SetRadiusExtentScales.
+		/// </summary>
+		/// <param name="key">Key of the axis; must not be null.</param>
+		/// <param name="innerScale">Value for InnerRadiusExtentScale.</param>
+		/// <param name="outerScale">Value for RadiusExtentScale.</param>
+		public IGNumericRadiusAxis(string key, float innerScale, float outerScale)
+			: this(key)
+		{
+			// Managed convenience only, so there is no Export: the native object is created by
+			// initWithKey: and the scales are written afterwards.
+			SetRadiusExtentScales(innerScale, outerScale);
+		}
+
 		#endregion
 
 		public override IntPtr ClassHandle
@@ -93,7 +111,8 @@
 
 		/// <summary>
 		/// Values pass to the native setter without managed range checks, and each read goes back
-		/// to the native object.
+		/// to the native object. The value is not compared with RadiusExtentScale; use
+		/// SetRadiusExtentScales to change both as a checked pair.
 		/// </summary>
 		public virtual float InnerRadiusExtentScale
 		{
@@ -115,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Outer counterpart of InnerRadiusExtentScale, passed on without managed checks in the
+		/// same way. Use SetRadiusExtentScales to change both as a checked pair.
+		/// </summary>
 		public virtual float RadiusExtentScale
 		{
 			[Export("radiusExtentScale")]
@@ -132,6 +155,32 @@
 				} else {
 					Messaging.void_objc_msgSendSuper_float(base.SuperHandle, selSetRadiusExtentScale_Handle, value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets InnerRadiusExtentScale and RadiusExtentScale together. If the current scales are
+		/// in order, the inner one stays below the outer one between the two writes as well.
+		/// </summary>
+		/// <param name="innerScale">New InnerRadiusExtentScale; must be below outerScale.</param>
+		/// <param name="outerScale">New RadiusExtentScale.</param>
+		/// <exception cref="ArgumentException">
+		/// innerScale is not below outerScale, or either is NaN. Neither scale is changed.
+		/// </exception>
+		public void SetRadiusExtentScales(float innerScale, float outerScale)
+		{
+			// Negated on purpose: comparisons with NaN are false, so NaN is refused here too.
+			if (!(innerScale < outerScale))
+				throw new ArgumentException("The inner scale must be below the outer scale.", "innerScale");
+
+			// The inner scale may go first only if it fits below the outer scale still in place.
+			// Otherwise the outer scale has to make room for it.
+			if (innerScale < RadiusExtentScale) {
+				InnerRadiusExtentScale = innerScale;
+				RadiusExtentScale = outerScale;
+			} else {
+				RadiusExtentScale = outerScale;
+				InnerRadiusExtentScale = innerScale;
 			}
 		}
 
